View (F3) opens only one file, even when several files are selected. The delete command works on the whole selection, but View reads just the single selected item. If several files are selected, all but one are silently ignored. If that one item is a folder, the user gets "select a file" even though files are selected.

View should open every selected file in either pane and skip folders and the parent entry. One file that cannot be opened or copied from the phone should not stop the others. Any failures should be reported together in one error.

Today `ViewAsync` reads `DeviceList.SelectedItem` or `LocalList.SelectedItem` and works with that one entry. If the entry is missing, a directory or the parent entry, it shows `st.viewSelPhone` or `st.viewSelPc` and stops. Otherwise the phone branch copies the file into a GUID-named temp file and hands that path to `OpenWithDefault`, while the PC branch opens `item.Path` directly. Both branches wrap the work in one `try` and turn any exception into `st.viewErr` with the exception message.

`DeleteAsync` just above uses `SelectedItems` and treats the whole selection as the target, so the lists clearly allow multi-selection. View ignores that. If the user selects three photos and presses F3, one opens and the other two are dropped without any message. The outcome also depends on which entry `SelectedItem` happens to report. If it is a folder sitting in a mixed selection, the user gets the "select a file" error while files are plainly selected.

The fix is to build the list of files from the full selection, open each one, and report failures afterwards. The filter matches the one the device delete already uses (`!x.IsDirectory && !x.IsParent`). I put it in a small static `SelectedFiles` helper that takes the `SelectedItems` list and returns `List<PaneEntry>`. It keeps the existing `?.Cast<PaneEntry>()` and empty-list fallback, so a null `SelectedItems` leads to the same "select a file" error as before. I give the helper `System.Collections.IList?` rather than the list control itself. That way it does not depend on the control type, and `SelectedItems` converts to it either way.

I considered reusing the helper inside `DeleteAsync`, whose device branch has the same filter inline. I'm leaving delete alone. Its filtered list only feeds the confirmation count while the unfiltered selection goes to the view model, so it is not the same operation. Touching it would widen the change beyond View.

For the phone branch, the copy-then-open sequence moves into `CopyToTempAsync(vm, item)`, which returns the temp path. The loop then reads as "copy, open" per file. The existing comments move with it. The GUID plus trailing file name still keeps repeated views from clashing and preserves the extension. The streams are still disposed, now before the path is returned, so the flushed file is closed before the viewer gets it. I adjust that comment's wording so it stays true. Each file gets its own `try` inside the loop. One transfer that fails, such as a file that disappeared from the phone, no longer stops the remaining files. A partially written temp file is left behind exactly as it is today.

The PC branch gets the same loop around `OpenWithDefault(item.Path)`. `OpenWithDefault` itself is unchanged: it still starts each path with `UseShellExecute`, so every file goes to its associated application.

Failures are gathered as `(PaneEntry Item, string Message)` pairs and handed to `ReportViewFailures` together with the number of files attempted. I want one dialog, not one modal `ShowError` per file. Five failing files should not mean five dialogs in a row. The helper does nothing when there are no failures. When exactly one file was attempted, it passes the bare exception message to `Loc.Instance.F("st.viewErr", ...)`, so the single-file case shows the same text as today. When several files were attempted, it joins one line per failure as "name: message" with `Environment.NewLine`. The user can then tell which files failed. The existing localized key is reused, so no new localized text is needed.

Here is an example in the phone pane. The selection is `photo.jpg`, a folder `DCIM` and `notes.txt`, and `SelectedItem` reports `photo.jpg`. Today only `photo.jpg` is copied and opened, and `notes.txt` is ignored. If `SelectedItem` reported `DCIM` instead, the user would get `st.viewSelPhone`. With the new lines, the file list is `photo.jpg` and `notes.txt` in selection order. Both are copied to separate `pcview_<guid>_<name>` temp files and opened, the folder is skipped, and no error appears.

A second example in the PC pane: `a.txt` and `b.txt` are selected, and `b.txt` fails to open. Today only one of them is tried at all. With the new lines `a.txt` opens. Then a single `st.viewErr` appears whose detail is "b.txt: " followed by the exception message. If only `b.txt` had been selected, the detail would be the exception message alone, as it is now.

Edge cases. A selection made only of folders and the parent entry filters to an empty list and shows the same `st.viewSelPhone` or `st.viewSelPc` message as today. A single selected file behaves exactly as before, including the error text. Selecting many files opens many viewers at once. I'm not adding a confirmation for that because there is no existing localized text for it. It is also what the user asked for by selecting them. Files are processed one after another, so phone copies never run concurrently against the device. The `DataContext` guard at the top stays, and the public shape of `ViewAsync` is unchanged. The F3 key handler and the `F3_View_Click` handler in the main window code-behind keep awaiting it as before. I also add a sentence to the header comment and rewrite the method summary, since both currently describe single-file behaviour.

Tests should cover several cases. With two files selected in the PC pane, both get opened. A mixed selection containing a folder skips the folder without an error. A folder-only selection still produces the "select a file" message. For the phone pane, a view model whose `OpenReadAsync` throws for one of two entries should still produce a temp copy for the other. It should also raise exactly one error containing the failing entry's name. A one-file failure should show only the raw message, which pins the unchanged single-file text.

@@ -4,6 +4,8 @@
  * `MainWindowViewModel` from `DataContext` and does nothing if none is set. Empty selections and
  * exceptions are reported through `ShowError` with localized texts, so no command throws back to
  * the caller.
+ * View works on the whole selection: each selected file is opened on its own, and failures are
+ * gathered into a single error instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +64,61 @@
         catch (Exception ex) { await ShowError(Loc.Instance.F("st.newFolderErr", ex.Message)); }
     }
 
-    /// <summary>Opens the selected PC file (or temp-copied phone file) in the OS default viewer. Falls back to an error message for directories.</summary>
+    /// <summary>Opens every selected PC file (or temp-copied phone file) of the active pane in the OS default viewer. Folders and the parent entry in the selection are skipped; an error message is shown only when no file is selected.</summary>
     private async Task ViewAsync()
     {
         if (DataContext is not MainWindowViewModel vm) return;
         if (_activeIsDevice)
         {
-            var item = DeviceList.SelectedItem as PaneEntry;
-            if (item is null || item.IsDirectory || item.IsParent) { await ShowError(Loc.Instance["st.viewSelPhone"]); return; }
-            try
+            var items = SelectedFiles(DeviceList.SelectedItems);
+            if (items.Count == 0) { await ShowError(Loc.Instance["st.viewSelPhone"]); return; }
+            var failures = new List<(PaneEntry Item, string Message)>();
+            // Each file is copied and opened on its own, so one failed transfer does not keep the
+            // remaining files from opening.
+            foreach (var item in items)
             {
-                // The random GUID keeps repeated views of same-named files from clashing, and
-                // keeping the file name at the end keeps its extension, which the shell uses to
-                // choose the viewer.
-                var temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"pcview_{Guid.NewGuid():N}_{item.Name}");
-                // Both streams are disposed before opening, so the copy is flushed and the file
-                // handle released first.
-                await using (var src = await vm.DevicePane.OpenReadAsync(item))
-                await using (var dst = System.IO.File.Create(temp))
-                    await src.CopyToAsync(dst);
-                OpenWithDefault(temp);
+                try { OpenWithDefault(await CopyToTempAsync(vm, item)); }
+                catch (Exception ex) { failures.Add((item, ex.Message)); }
             }
-            catch (Exception ex) { await ShowError(Loc.Instance.F("st.viewErr", ex.Message)); }
+            await ReportViewFailures(failures, items.Count);
         }
         else
         {
-            var item = LocalList.SelectedItem as PaneEntry;
-            if (item is null || item.IsDirectory || item.IsParent) { await ShowError(Loc.Instance["st.viewSelPc"]); return; }
-            try { OpenWithDefault(item.Path); }
-            catch (Exception ex) { await ShowError(Loc.Instance.F("st.viewErr", ex.Message)); }
+            var items = SelectedFiles(LocalList.SelectedItems);
+            if (items.Count == 0) { await ShowError(Loc.Instance["st.viewSelPc"]); return; }
+            var failures = new List<(PaneEntry Item, string Message)>();
+            foreach (var item in items)
+            {
+                try { OpenWithDefault(item.Path); }
+                catch (Exception ex) { failures.Add((item, ex.Message)); }
+            }
+            await ReportViewFailures(failures, items.Count);
         }
+    }
+
+    /// <summary>Copies a phone file to a fresh temp path and returns that path.</summary>
+    private static async Task<string> CopyToTempAsync(MainWindowViewModel vm, PaneEntry item)
+    {
+        // The random GUID keeps repeated views of same-named files from clashing, and
+        // keeping the file name at the end keeps its extension, which the shell uses to
+        // choose the viewer.
+        var temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"pcview_{Guid.NewGuid():N}_{item.Name}");
+        // Both streams are disposed before the path is returned, so the copy is flushed and the
+        // file handle released before any viewer opens it.
+        await using (var src = await vm.DevicePane.OpenReadAsync(item))
+        await using (var dst = System.IO.File.Create(temp))
+            await src.CopyToAsync(dst);
+        return temp;
+    }
+
+    /// <summary>Shows one error for all files that could not be viewed; when a single file was viewed the plain message is kept.</summary>
+    private async Task ReportViewFailures(List<(PaneEntry Item, string Message)> failures, int total)
+    {
+        if (failures.Count == 0) return;
+        var detail = total == 1
+            ? failures[0].Message
+            : string.Join(Environment.NewLine, failures.Select(f => $"{f.Item.Name}: {f.Message}"));
+        await ShowError(Loc.Instance.F("st.viewErr", detail));
     }
 
     /// <summary>Manual refresh of the active pane.</summary>
@@ -108,4 +135,8 @@
         // its type instead of running it as a program.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    /// <summary>Files of a pane selection, in selection order; folders and the parent entry are left out.</summary>
+    private static List<PaneEntry> SelectedFiles(System.Collections.IList? selectedItems) =>
+        selectedItems?.Cast<PaneEntry>().Where(x => !x.IsDirectory && !x.IsParent).ToList() ?? new List<PaneEntry>();
 }
